The damage and healing number checks only try one amount each: a two-digit damage of 25 and a single-digit healing of 3. Nothing covers single-digit damage, healing of ten or more, or an amount with a zero in it, so a lost or leftover digit could go unnoticed. Please cover those amounts for both numbers, keeping the existing checks as they are.

The damage check plays 25 and expects the frames 5, 2 and 11, which is the ones digit, the tens digit and then the damage sign. The healing check plays 3 and expects 3 and 10, where 10 is the healing sign. Each is a good check of its one amount, but between them they leave a gap: damage is never seen with a single digit, healing is never seen with two, and no amount contains a zero. The digit order for healing is therefore not pinned at all, because a one-digit number reads the same in either direction.

The zero is the case I care about most. It is easy to write digit code that treats 0 as "nothing to show", and neither 25 nor 3 would notice. With damage 10 such code would show 1 and 11, while a correct number shows 0, 1 and 11. Under the present lines that mistake passes; with a case for 10 it fails, since the expected array has three values and the shown one has two. For healing, 12 should give 2, 1 and 10. If the digits came out tens first it would give 1, 2 and 10, and today's single 3 would still read 3 and 10 and pass.

I want these as parameterised cases next to the test they extend, one set for damage and one for healing. Widening the existing tests instead is tempting, but the damage one also asserts that only CMN_CARD_DAMAGE_3 is started. That is known for 25, and I suspect the effect may depend on the amount, so I don't want to claim it for 7 or 10. Keeping the two existing tests whole means that check stays exactly as strict as it is, and the new cases speak only about the glyphs. A single test covering both kinds would need a switch between DamageVfx and HealingVfx, which reads worse than two short bodies.

For amounts, damage gets 7, 10 and 33. The 7 should give 7 and 11, so an unused tens glyph left active would show up as an extra value. The 33 checks that a repeated digit is still shown twice. Healing gets 12 and 20, the first for order and the second for the zero, expecting 0, 2 and 10. I leave out an amount of 0 and anything of three digits: what those should look like doesn't follow from the existing expectations, and guessing would pin behaviour nobody has decided on.

The new cases follow the same steps as the existing ones: make the card in play, play the effect, run two frames, and read the first child of the effect container. That relies on each case starting with an empty container, which the existing two tests already need, and which the shared battle set-up probably provides per case. The expected values are small whole numbers, so comparing the float arrays exactly, as the present asserts do, should remain safe.

@@ -38,6 +38,22 @@
         Assert.Equal(new[] { EffectMgr.EffectType.CMN_CARD_DAMAGE_3 }, GameMgr.GetIns().GetEffectMgr().StartedEffects);
     }
 
+    [Theory]
+    [InlineData(7, new float[] { 7, 11 })]
+    [InlineData(10, new float[] { 0, 1, 11 })]
+    [InlineData(33, new float[] { 3, 3, 11 })]
+    public void DamageShowsOneGlyphPerDigit(int damage, float[] expected)
+    {
+        var card = Card(Me, Me.InPlayCards);
+        new DamageVfx(card.BattleCardView, damage).Play();
+        Engine.RunFrames(2);
+
+        var number = GameMgr.GetIns().GetEffectMgr().EffectContainer.transform.GetChild(0).gameObject;
+        // A single digit leaves no tens glyph behind, a zero is shown like any other digit, and a
+        // repeated digit is shown twice. The damage sign always comes last.
+        Assert.Equal(expected, Frames(number));
+    }
+
     [Fact]
     public void HealingShowsTheHealingSign()
     {
@@ -49,6 +65,20 @@
         // 3 healing gives the single digit 3, followed by a sign frame of 10 rather than the
         // damage sign's 11.
         Assert.Equal(new float[] { 3, 10 }, Frames(number));
+    }
+
+    [Theory]
+    [InlineData(12, new float[] { 2, 1, 10 })]
+    [InlineData(20, new float[] { 0, 2, 10 })]
+    public void HealingShowsItsDigitsFromTheOnesPlaceUp(int healing, float[] expected)
+    {
+        var card = Card(Me, Me.InPlayCards);
+        new HealingVfx(card.BattleCardView, healing).Play();
+        Engine.RunFrames(2);
+
+        var number = GameMgr.GetIns().GetEffectMgr().EffectContainer.transform.GetChild(0).gameObject;
+        // Two digits are ordered as they are for damage, zero included, with the healing sign last.
+        Assert.Equal(expected, Frames(number));
     }
 
     [Fact]
